An appointment carries two parallel groups, A and B, each with a client id, a note and a phone. Today the model only offers the six values one by one, so code that wants to know whether a side is filled in, replace or empty a side, or exchange the two has to touch every member itself, and one forgotten member leaves a mixed record. Callers should be able to do each of these for a whole side in one step, and to ask whether both sides name the same client. Existing member-by-member use must keep working unchanged.

The header comment states the gap quite openly: every property is a bare get/set over its own field, there is no cross-field rule, and the A and B groups are kept consistent only by callers. For most of the twenty values that is fine, because they stand alone. The A and B members do not. An id, a note and a phone with the same letter describe one side of the appointment, and they only make sense together.

What the present code offers for a side is three independent setters. Replacing side A means writing ea_Avip, ea_Anote and ea_Aphone in turn, and nothing helps if one of the three is skipped. The model then holds the new client's id beside the previous client's phone, and no later reader can tell that this happened. The same holds for B.

Callers do work this way. The edit page assigns ea_Aphone and ea_Anote as separate statements, and the business layer fills ea_Avip, ea_Bvip and ea_Bnote one at a time from a data row. I want both to go on compiling and behaving as they do, so the properties keep their names, types and plain storage, and the group operations sit beside them as something callers may adopt when it suits them.

The first question a caller has is whether a side is filled in at all. I answer it with HasA and HasB, which are true as soon as any of the three members holds something. Testing only the id would be shorter, but it would call a side empty when somebody has typed a phone number and not yet picked a client. Losing sight of that phone number is the worse mistake, so any value counts.

The strings need care here. A new model has null strings, while the business layer builds its notes with ToString on the row value, and for a database null that gives an empty string. If I compared with null alone, a side loaded from an empty row would look filled while a fresh one would not. string.IsNullOrEmpty treats the two alike. A string of spaces still counts as a value; trimming is a decision for input handling, not for this class.

Take a model with ea_Avip at Guid.Empty, ea_Anote as "" and ea_Aphone as "555-0101". Under the present lines a caller gets those three values back and must combine them correctly on its own. With the new method HasA returns true because of the phone. Set the phone to "" as well and HasA returns false, exactly as it does on a model that has just been constructed.

For writing, SetA and SetB take the id, the note and the phone together. Having all three as required parameters is the point: a caller cannot leave one out by accident, because the call does not compile. Nulls are accepted and stored as they come, which matches what the bare setters do. Passing null for the phone therefore removes the old phone and does not mean "leave it alone", and the comment on each method says so.

ClearA and ClearB put a side back to Guid.Empty and two nulls. I choose null over an empty string because the comment above the fields describes null as the starting state for strings, so a cleared side and an untouched one are identical. The edit page already checks ea_Bphone for null before showing it. How the data layer writes a null note or phone still has to be checked before a save path starts to use these methods.

Exchanging the sides is the operation that is easiest to get wrong by hand, since it needs three temporaries and six assignments. SwapAB keeps the A values in locals, moves B into A through SetA, and then hands the locals to SetB. Say A is the id g1 with "window seat" and "555-0101", and B is the id g2 with "" and "555-0102". A caller who swaps only the ids today ends with g2 beside "window seat" and "555-0101". After SwapAB, A is g2, "" and "555-0102", and B is g1, "window seat" and "555-0101".

The last question concerns both sides at once: do they name the same client? IsSameVip compares the two ids, but only after making sure the A id is not Guid.Empty. Without that condition a new model, where both ids are empty, would report a match, and every half-filled appointment would need an extra check outside. I return a bool and throw nothing, because I do not know from this class whether such an appointment is ever legitimate; the caller decides what to do with the answer.

I did consider putting a rule into the setters, for example clearing the note and phone whenever the id changes. That would break existing callers, since the result would depend on the order in which they assign, and a page that writes the phone before the id would silently lose the phone. Another way would be a small type for one side, with the model holding two of them. It is tidier on paper, but the flat ea_ names are what the pages and layers use, so they would have to remain as forwarding members anyway.

The new members are methods and not properties, even those that only answer a question. A model like this is probably bound to controls or walked by reflection somewhere, and an additional property could show up there as an additional column or value. A method does not have that effect. I keep the full System.Guid spelling, because that is how the surrounding members write it, and I use nothing beyond the basic types.

Two comments have to move along. The header can no longer say that only callers keep the groups consistent, so it now names the group methods and says that writing single properties still leaves that duty with the caller. The comment above the fields keeps its description of the defaults and adds what follows from them: HasA and HasB are false on a new model, and the clearing methods return to that same state.

A test should pin down a new model reporting false for both sides and for IsSameVip, and each single member on its own turning HasA or HasB true, with empty strings not doing so. It should check that SetA leaves B alone and the reverse, that SetA with a null phone drops the former one, and that clearing gives Guid.Empty and nulls. For SwapAB, six distinct values catch any crossed assignment, and swapping twice should restore the start. IsSameVip needs equal ids, different ids and one side empty.

@@ -1,8 +1,10 @@
 /*
  * Groups twenty values for one record: Guid ids, A- and B-prefixed sets of Guid, note and phone
  * members, several DateTimes, two bools, an int and free notes. Every property is a bare get/set
- * over its own field declared at the bottom, with no cross-field rule, so related values such as
- * the A and B groups are kept consistent only by callers.
+ * over its own field declared at the bottom, with no cross-field rule. The A and B groups can also
+ * be handled as a whole: HasA, SetA and ClearA, the same three for B, SwapAB to exchange them and
+ * IsSameVip to compare their ids. A caller that writes the single properties instead still has to
+ * keep the group consistent itself.
  */
 namespace Marriage_Model
 {
@@ -58,6 +60,16 @@
 			get{ return _ea_avip; }
 			set{ _ea_avip = value; }
 		}        
+		/// <summary>
+		/// True when at least one of ea_Avip, ea_Anote and ea_Aphone holds a value. An empty string
+		/// counts as no value, the same as null.
+		/// </summary>
+		public bool HasA()
+		{
+			return _ea_avip != System.Guid.Empty
+				|| !string.IsNullOrEmpty(_ea_anote)
+				|| !string.IsNullOrEmpty(_ea_aphone);
+		}
 		public string ea_Anote
 		{
 			get{ return _ea_anote; }
@@ -68,11 +80,41 @@
 			get{ return _ea_aphone; }
 			set{ _ea_aphone = value; }
 		}        
+		/// <summary>
+		/// Replaces the whole A group. The three values are stored as given, so a null argument
+		/// removes what that member held before.
+		/// </summary>
+		/// <param name="vip">new ea_Avip</param>
+		/// <param name="note">new ea_Anote</param>
+		/// <param name="phone">new ea_Aphone</param>
+		public void SetA(System.Guid vip, string note, string phone)
+		{
+			_ea_avip = vip;
+			_ea_anote = note;
+			_ea_aphone = phone;
+		}
+		/// <summary>
+		/// Puts the whole A group back to the state it has in a new model.
+		/// </summary>
+		public void ClearA()
+		{
+			SetA(System.Guid.Empty, null, null);
+		}
 		public System.Guid ea_Bvip
 		{
 			get{ return _ea_bvip; }
 			set{ _ea_bvip = value; }
 		}        
+		/// <summary>
+		/// True when at least one of ea_Bvip, ea_Bnote and ea_Bphone holds a value. An empty string
+		/// counts as no value, the same as null.
+		/// </summary>
+		public bool HasB()
+		{
+			return _ea_bvip != System.Guid.Empty
+				|| !string.IsNullOrEmpty(_ea_bnote)
+				|| !string.IsNullOrEmpty(_ea_bphone);
+		}
 		public string ea_Bnote
 		{
 			get{ return _ea_bnote; }
@@ -83,6 +125,26 @@
 			get{ return _ea_bphone; }
 			set{ _ea_bphone = value; }
 		}        
+		/// <summary>
+		/// Replaces the whole B group. The three values are stored as given, so a null argument
+		/// removes what that member held before.
+		/// </summary>
+		/// <param name="vip">new ea_Bvip</param>
+		/// <param name="note">new ea_Bnote</param>
+		/// <param name="phone">new ea_Bphone</param>
+		public void SetB(System.Guid vip, string note, string phone)
+		{
+			_ea_bvip = vip;
+			_ea_bnote = note;
+			_ea_bphone = phone;
+		}
+		/// <summary>
+		/// Puts the whole B group back to the state it has in a new model.
+		/// </summary>
+		public void ClearB()
+		{
+			SetB(System.Guid.Empty, null, null);
+		}
 		/// <summary>
 		/// ea_yjzt is a Guid, not a string, while ea_clemp below is a string; keep those types when
 		/// copying values between this and other models.
@@ -130,10 +192,32 @@
 			set{ _ea_note = value; }
 		}        
 
+		/// <summary>
+		/// Exchanges the A and B groups: id, note and phone change sides together. No other member
+		/// is touched.
+		/// </summary>
+		public void SwapAB()
+		{
+			System.Guid vip = _ea_avip;
+			string note = _ea_anote;
+			string phone = _ea_aphone;
+			SetA(_ea_bvip, _ea_bnote, _ea_bphone);
+			SetB(vip, note, phone);
+		}
+
+		/// <summary>
+		/// True when ea_Avip and ea_Bvip are the same id. Two empty ids do not count as the same.
+		/// </summary>
+		public bool IsSameVip()
+		{
+			return _ea_avip != System.Guid.Empty && _ea_avip == _ea_bvip;
+		}
+
         #region Model
         /// <summary>
         /// All fields start at type defaults: DateTimes at MinValue, bools false, strings null and
-        /// _ea_index 0.
+        /// _ea_index 0. HasA and HasB are therefore false on a new model, and ClearA and ClearB
+        /// return their group to these same defaults.
         /// </summary>
         private System.Guid _ea_id;
         private System.Guid _ea_empid;
